When the document list page comes up blank, shows the wrong part, or ignores a tap on a category button, the debug output says nothing about what the page itself did. The parts are shown and hidden by view-model properties, so a developer has to guess which one is off. In debug builds, the page should report which of its parts are visible at the start and whenever that changes, which category was tapped and whether a command was attached, and any failure while building a row. Release builds should behave as they do now.

The page is assembled in code, and its parts are driven by view-model properties. The list, for example, takes its visibility from the `IsHaveData` binding, and the header comment says the category buttons, loading views, empty-result view and copy overlay are bound too. `InitializeComponent` ends by assigning `Content` and writes nothing about any of this. When the screen looks wrong, the cause may lie in the view model, in a binding or in the row template, and nothing written by the page helps to tell these apart.

Three facts answer most of those questions: which parts are visible, which category button was tapped and with what command, and whether a row could be built. I want them under one category in the debug output, so that a session can be read in one place: the taps, the parts that appear or vanish, and a failing row if there is one. A constant holding the page's class name serves as that category.

For visibility I could log from the view model when its properties change, but that shows what was asked for, not what the page did. A misspelt binding path would look healthy there. Listening to `PropertyChanged` on each part and reading its `IsVisible` reports the final effect, after any binding and converter. I also write the value when watching starts, because a part that begins visible and stays so never raises a change and would otherwise be missing from the trace.

The starting lines need careful reading. Watching begins just before `Content = root`, so the tree is not yet attached to the page and cannot have inherited a view model from it. All six parts should therefore start as `True`, the default in Xamarin.Forms. The page is registered for navigation together with `DanhSachVanBanViewModel`, and that context probably arrives after the constructor. Parts that should be hidden then report `False`. If they never do, the context or the binding is the first thing to check.

Take `IsHaveData` going from true to false. Today the list disappears and the page writes nothing. With the new lines the output gains `document list: visible = False` under the page's category. For a tap on a button whose parameter is "2" and which has no command, today's output is equally empty, while the new line reads `category 2 tapped, command bound = False`. That separates a missing command from a command that ran and had no visible result.

Rows need different treatment, because the template is handed to `DataTemplate` as a factory and runs later, when the list asks for a cell. I put a small method in front of `LoadItemTemplate` that logs the exception and rethrows it with a bare `throw`. Returning an empty cell instead would hide the fault and change behaviour, so I do not do that. On success it returns exactly the object `LoadItemTemplate` produced, and the recycling of cells is left to the list as before.

Release builds should pay nothing for the watchers. Both watching methods carry `Conditional("DEBUG")`, so their calls, and with them the event subscriptions, vanish when that symbol is not defined. The row wrapper cannot be conditional since it returns a value, but its only logging statement is a `Debug.WriteLine`, which vanishes the same way. In debug builds the handlers are held by views that belong to the page, so they should not keep the page alive after it is dropped.

A test in a debug configuration can attach a trace listener, build the page and expect six starting lines. Setting a context with `IsHaveData` false should then yield one `document list` line with `False`, and setting the same value again should yield none. A row factory that throws should produce one line and still let the same exception through. The message wording is for people reading the output, so I would check only the part name and the value.

@@ -1,8 +1,10 @@
 /*
  * Builds the page in code: four category buttons, a list that loads more as it scrolls, loading
  * and empty-result views, and a copy overlay, all bound to view-model properties.
+ * Debug builds also write visibility changes, category taps and row failures to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
 using CyviRo.Extensions;
@@ -23,6 +25,7 @@
         private Button btntheodoi;
         private Button btndauxuly;
         private ListView list;
+        private const string LogCategory = nameof(DanhSachVanBanView);
 
         private void InitializeComponent()
         {
@@ -140,7 +143,7 @@
             Grid.SetRow(list, 2);
             list.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData");
             list.Behaviors.Add(new InfiniteScrollBehavior());
-            list.ItemTemplate = new DataTemplate(LoadItemTemplate);
+            list.ItemTemplate = new DataTemplate(CreateItemCell);
             grid.Children.Add(list);
 
             var activityList = new Activity_ListView();
@@ -163,7 +166,53 @@
             modalCopy.GestureRecognizers.Add(tapClose);
             root.Children.Add(modalCopy);
 
+            // Ghi log chẩn đoán (chỉ bản debug)
+            WatchVisibility("category bar", frame);
+            WatchVisibility("empty result", noResult);
+            WatchVisibility("initial loading", activity);
+            WatchVisibility("document list", list);
+            WatchVisibility("loading more", activityList);
+            WatchVisibility("copy overlay", modalCopy);
+            WatchCategory(btnxuly);
+            WatchCategory(btnphoihop);
+            WatchCategory(btntheodoi);
+            WatchCategory(btndauxuly);
+
             Content = root;
+        }
+
+        /// <summary>Writes whether a part of the page is visible, now and after each change.</summary>
+        [Conditional("DEBUG")]
+        private static void WatchVisibility(string part, VisualElement view)
+        {
+            Debug.WriteLine($"{part}: visible = {view.IsVisible}", LogCategory);
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Debug.WriteLine($"{part}: visible = {view.IsVisible}", LogCategory);
+            };
+        }
+
+        /// <summary>Writes each tap on a category button and whether it has a command.</summary>
+        [Conditional("DEBUG")]
+        private static void WatchCategory(Button button)
+        {
+            button.Clicked += (sender, e) => Debug.WriteLine(
+                $"category {button.CommandParameter} tapped, command bound = {button.Command != null}", LogCategory);
+        }
+
+        /// <summary>Builds one row; a failure is written out and then passed on unchanged.</summary>
+        private object CreateItemCell()
+        {
+            try
+            {
+                return LoadItemTemplate();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"row could not be built: {ex}", LogCategory);
+                throw;
+            }
         }
     }
 }
